Reading the full role list gives every role its permissions from the common cache, but reading or saving a single role does not. A fetched or saved user, and the vehicles found for a reservation or for the web booking overview, also come back exactly as the service sends them. Callers must link these records themselves. They should be able to ask for the cached links on each of these calls; calls that do not ask must behave as today. A role without any permission ids should get an empty permission list, in the full role list too, instead of failing.

The role list is the clearest place to see the gap. In GetUserRoleList each role gets its UserPermissionList built from m_CommonCache, by picking the permissions whose id occurs in UserPermissionDelimitedIDs. GetUserRole asks the same contract for one role and returns result.UserRoleList[0] untouched. The same record therefore arrives in two different states depending on which method a screen happens to call.

The other methods I want to cover have the same shape. GetUser returns the UserList of the answer or an empty list, SaveUser and SaveUserRole return the record from the answer, and SearchVehicleForReservation and GetVehiclesListForWebBookingOverView hand back VehicleList. None of them touches the cache on the way out. Whatever links those objects need to cached reference data, the caller has to put there after the call.

The cause is simply where the linking lives. For roles it is written inline inside the loop of GetUserRoleList, so no other method can use it without a copy. For users and vehicles the work belongs to CommonCacheHelper.FillReferences, which these five methods never call. So nothing has to be fetched additionally from the service; the knowledge is already on the client and only needs to be applied in more places.

I make it an option instead of doing it always. Each of the six methods gets a trailing parameter fillReferences that defaults to false. Some callers probably need only an id or a name, and others may rely on the raw record, for instance to compare it or to send it back. Switching everyone over silently would change results that nobody asked to change. With the default, an existing call such as GetUser(5) compiles as it stands and takes the same path as before.

One alternative is a public method that fills a record after the fact. That leaves the burden with the caller, who must remember a second step and know which kind of record needs which treatment. Another is a second set of methods with longer names, which doubles the surface for one boolean. A default argument keeps the choice at the call where the record is obtained, and that is where the caller knows whether it will show links or not.

For roles I move the permission lookup into a private method, FillUserRolePermissionList, and let the loop in GetUserRoleList, GetUserRole and SaveUserRole all use it. The matching rule with the "~" delimiters then exists once. If it stayed inline and I copied it twice, a later change to the delimiter handling could easily reach one method and miss the others, which would bring back the very difference I want to remove.

The matching itself keeps its meaning. Take a role whose UserPermissionDelimitedIDs is "~3~7~" and a cache holding permissions 3, 5 and 7. GetUserRoleList yields 3 and 7 today and does so afterwards, because the test is still whether the text contains "~3~", "~5~" or "~7~". For the same role, GetUserRole today leaves UserPermissionList as the service delivered it. With the option on it yields 3 and 7 as well, and with it off nothing is assigned.

A role with no ids needs care. If UserPermissionDelimitedIDs is null and the cache holds at least one permission, the present lambda calls Contains on null and throws a NullReferenceException. In the full list one such role stops the whole read. That would be worse in SaveUserRole, where the save has already gone through by the time the lookup runs. The shared method treats null as an empty text, so nothing matches and the role gets an empty list. An empty text already gives that result now.

That last point is the one difference callers can notice without using the option: GetUserRoleList returns where it used to fail for a null id text. I accept that because a role without permissions is an ordinary state, and an empty list is the honest description of it. Roles that do carry ids go through the same comparison over the same cached list, in the same order.

Missing answers stay as they are. GetUserRole still returns null when the list is null or empty. SaveUser and SaveUserRole fill only when the returned record is not null, so a null answer is passed on. The two vehicle methods check VehicleList for null before filling. In GetUser the fallback to an empty TDList happens first, so the helper always gets a real list. In the web booking overview the filling sits inside the existing try, so a failure there is logged and rethrown like one from the service call.

SaveUser has one wrinkle, because it holds a single user and not a list. I wrap the saved user in a one-element TDList and pass that to the same helper call that GetUser uses, so both apply one rule. This relies on the helper setting its links on the user object itself, which is probably so given that it is called only for its effect, but it is worth confirming. The method then returns the same object it received.

For the vehicle methods I pass VehicleList directly to FillReferences. The helper probably accepts that list type, since both methods already return it as List<Vehicle>, but the build has to settle it. For SaveUserRole it also remains to be checked that the service sends the permission ids back after a save. If it leaves them out, the option gives an empty list, which is why the parameter comment says that the permissions come from the ids on the returned role.

Source compatibility is straightforward, since the new parameter comes last and has a default. Compiled assemblies that call these methods must be rebuilt, because the signatures differ in binary form, and a method group converted to a delegate would no longer match. The example and test providers derive from this class, and they do not have to supply anything for a private method or an optional parameter. No contract gains a field, so the service sees the same requests.

Tests should pin the two sides of the option. With it off, GetUserRole must leave UserPermissionList alone and the vehicle methods must not touch the cache. With it on, a role with "~3~7~" must hold exactly permissions 3 and 7, and a role with "~37~" must not pick up 7. A role with null ids must give an empty list both from GetUserRoleList and from GetUserRole with the option. Finally, an unknown role id must still give null with the option set, and GetUser must still return an empty list when the service sends none.

@@ -55,30 +55,48 @@
         /// Gets the user.
         /// </summary>
         /// <param name="userId">The user id.</param>
-        /// <returns></returns>
-        public TDList<User> GetUser(long? userId)
+        /// <param name="fillReferences">if set to <c>true</c> the references are filled from the common cache.</param>
+        /// <returns></returns>
+        public TDList<User> GetUser(long? userId, bool fillReferences = false)
         {
             var contract = new JalneNia.WCF.DataProvider.GetUserContract
             {
                 UsersId = userId,
             };
 
-            return GetDataFromDataProvider<JalneNia.WCF.DataProvider.GetUserContract.OutputData>(contract).UserList ?? new TDList<User>();
+            var userList = GetDataFromDataProvider<JalneNia.WCF.DataProvider.GetUserContract.OutputData>(contract).UserList ?? new TDList<User>();
+
+            if (fillReferences)
+            {
+                //copy the references from list
+                CommonCacheHelper.FillReferences(userList);
+            }
+
+            return userList;
         }
 
         /// <summary>
         /// Saves the user.
         /// </summary>
         /// <param name="user">The user.</param>
-        /// <returns></returns>
-        public User SaveUser(User user)
+        /// <param name="fillReferences">if set to <c>true</c> the references of the returned user are filled from the common cache.</param>
+        /// <returns></returns>
+        public User SaveUser(User user, bool fillReferences = false)
         {
             var contract = new JalneNia.WCF.DataProvider.SaveUserContract
             {
                 User = user,
             };
 
-            return GetDataFromDataProvider<JalneNia.WCF.DataProvider.SaveUserContract.OutputData>(contract).User;
+            var savedUser = GetDataFromDataProvider<JalneNia.WCF.DataProvider.SaveUserContract.OutputData>(contract).User;
+
+            if (fillReferences && savedUser != null)
+            {
+                //copy the references from list
+                CommonCacheHelper.FillReferences(new TDList<User>(new List<User> { savedUser }));
+            }
+
+            return savedUser;
         }
 
         /// <summary>
@@ -106,18 +124,31 @@
 
             foreach (var userRole in userRoleList)
             {
-                userRole.UserPermissionList = new TDList<UserPermission>(m_CommonCache.UserPermissionList.Where(p => userRole.UserPermissionDelimitedIDs.Contains("~" + p.Id + "~")).ToList());
+                FillUserRolePermissionList(userRole);
             }
 
             return new TDList<UserRole>(userRoleList);
         }
 
         /// <summary>
+        /// Fills the permission list of the user role from the common cache.
+        /// A role without permission ids gets an empty list.
+        /// </summary>
+        /// <param name="userRole">The user role.</param>
+        private void FillUserRolePermissionList(UserRole userRole)
+        {
+            var delimitedIDs = userRole.UserPermissionDelimitedIDs ?? string.Empty;
+
+            userRole.UserPermissionList = new TDList<UserPermission>(m_CommonCache.UserPermissionList.Where(p => delimitedIDs.Contains("~" + p.Id + "~")).ToList());
+        }
+
+        /// <summary>
         /// Gets the user role.
         /// </summary>
         /// <param name="userRoleId">The user role id.</param>
-        /// <returns></returns>
-        public UserRole GetUserRole(long userRoleId)
+        /// <param name="fillReferences">if set to <c>true</c> the permission list is filled from the common cache.</param>
+        /// <returns></returns>
+        public UserRole GetUserRole(long userRoleId, bool fillReferences = false)
         {
             var contract = new JalneNia.WCF.DataProvider.GetUserRoleContract
             {
@@ -128,7 +159,14 @@
 
             if (result.UserRoleList != null && result.UserRoleList.Count > 0)
             {
-                return result.UserRoleList[0];
+                var userRole = result.UserRoleList[0];
+
+                if (fillReferences)
+                {
+                    FillUserRolePermissionList(userRole);
+                }
+
+                return userRole;
             }
             else
             {
@@ -141,14 +179,23 @@
         /// Saves the user role.
         /// </summary>
         /// <param name="userRole">The user role.</param>
-        public UserRole SaveUserRole(UserRole userRole)
+        /// <param name="fillReferences">if set to <c>true</c> the permission list is filled from the common cache, by the permission ids on the returned role.</param>
+        /// <returns></returns>
+        public UserRole SaveUserRole(UserRole userRole, bool fillReferences = false)
         {
             var contract = new JalneNia.WCF.DataProvider.SaveUserRoleContract
             {
                 UserRole = userRole
             };
 
-            return GetDataFromDataProvider<JalneNia.WCF.DataProvider.SaveUserRoleContract.OutputData>(contract).UserRole;
+            var savedUserRole = GetDataFromDataProvider<JalneNia.WCF.DataProvider.SaveUserRoleContract.OutputData>(contract).UserRole;
+
+            if (fillReferences && savedUserRole != null)
+            {
+                FillUserRolePermissionList(savedUserRole);
+            }
+
+            return savedUserRole;
         }
 
         /// <summary>
@@ -225,8 +272,9 @@
         /// Searches the vehicle for reservation.
         /// </summary>
         /// <param name="filterObject">The filter object.</param>
-        /// <returns></returns>
-        public List<Vehicle> SearchVehicleForReservation(SearchVehicleForReservationFilterObject filterObject)
+        /// <param name="fillReferences">if set to <c>true</c> the references are filled from the common cache.</param>
+        /// <returns></returns>
+        public List<Vehicle> SearchVehicleForReservation(SearchVehicleForReservationFilterObject filterObject, bool fillReferences = false)
         {
             var contract = new JalneNia.WCF.DataProvider.SearchVehicleForReservationContract
             {
@@ -234,6 +282,12 @@
             };
 
             var outputData = GetDataFromDataProvider<JalneNia.WCF.DataProvider.SearchVehicleForReservationContract.OutputData>(contract);
+
+            if (fillReferences && outputData.VehicleList != null)
+            {
+                //copy the references from lists
+                CommonCacheHelper.FillReferences(outputData.VehicleList);
+            }
 
             return outputData.VehicleList;
         }
@@ -316,8 +370,9 @@
         /// Gets the vehicles list for web booking over view.
         /// </summary>
         /// <param name="portID">The port ID.</param>
-        /// <returns></returns>
-        public List<Vehicle> GetVehiclesListForWebBookingOverView(int portID)
+        /// <param name="fillReferences">if set to <c>true</c> the references are filled from the common cache.</param>
+        /// <returns></returns>
+        public List<Vehicle> GetVehiclesListForWebBookingOverView(int portID, bool fillReferences = false)
         {
             try
             {
@@ -326,6 +381,12 @@
                     PortID = portID
                 };
                 var output = GetDataFromDataProvider<GetBokingOverViewWebVehicleDataContract.OutputData>(contract);
+
+                if (fillReferences && output.VehicleList != null)
+                {
+                    //copy the references from lists
+                    CommonCacheHelper.FillReferences(output.VehicleList);
+                }
 
                 return output.VehicleList;
 
